The Excel data label wrapper lets callers type a fixed text or switch automatic text on and off, but gives no say in what an automatic label contains. Anyone who wants category name and percentage has to write the text by hand, and it then stops following the chart data. Callers of the Excel wrapper should be able to read and choose the parts Excel shows, one at a time or all together, along with the separator between them and the number format, including a return to Excel's defaults. Existing members must behave as they do today.

The label wrapper has two members that concern what a label says. Text reads and writes the string, and AutoText tells whether Excel composes that string itself. Both go straight to the COM object. Between them there is a hole: once AutoText is true, nothing in the wrapper says which pieces Excel composes the string from, and nothing lets a caller change them.

The practical effect is that a caller who wants "North; 25%" on a pie slice has only Text to reach for. Assigning that string gives the right picture for the moment, but the label is now fixed text, and when the source cell changes the label keeps saying 25%. Setting AutoText back to true restores the live text, but with whatever parts Excel had switched on before. So the wrapper forces a choice between the wanted content and content that follows the data.

Excel's own DataLabel object already has what is needed: ShowSeriesName, ShowCategoryName, ShowValue, ShowPercentage, ShowBubbleSize and ShowLegendKey as booleans, plus Separator, NumberFormat and NumberFormatLinked. I do not need to compose any text on this side. Rebuilding the string from series data would be the wrong direction, because it would end in an assignment to Text and so in the same frozen label.

The simplest part is one boolean property per switch, written like AutoText, with a getter and a setter that pass through. I keep Excel's names for them, since someone who knows the object model will look for those names. They hold no state, which fits the header's promise that the wrapper keeps nothing beyond its COM object, and which matters for a wrapper that may be reused for another label.

Single switches are awkward when the caller thinks of the content as a whole. "Show exactly category and percentage" would take six assignments, and forgetting one leaves a stray value in the label. So I also want one combined property, Content, over a flags enum called ContentParts. Nesting the enum in the class ties it to the label and avoids adding another general name to the namespace. It needs the System namespace for the Flags attribute.

The order of writes inside the Content setter is the part that deserves care. If it simply walked through the six switches in a fixed order, a label that shows only its series name and should change to its value would have the series name switched off first. For a moment the label would have nothing to show, and Excel probably treats such a label as removed, in which case the next write could fail or act on nothing. I therefore switch on the missing parts first and only then switch off the surplus ones.

Working out the two sets is a small bit calculation. Parts to show are the wanted ones that are not current, and parts to hide are the current ones that are not wanted. Take a label that shows only its value, so Content reads as Value, which is 4, and assign CategoryName combined with Percentage, which is 10. The first set is 10 and the second is 4. The setter writes ShowCategoryName true, ShowPercentage true and then ShowValue false, and the label never passes through an empty state. With today's members the same wish can only be met by assigning a string to Text.

Writing only the differences has a second benefit. Assigning Content the value it already has gives two empty sets, so six switches are read and none is written. That also means the setter does not touch a switch which has no meaning for the chart type, such as the bubble size on a column chart, as long as it is off and the caller does not ask for it. If the caller does ask for it, the write goes to Excel and Excel decides, which is how Left and Top treat odd values too.

Two boundary inputs need a decision. Assigning None hides everything that is shown, so the label ends up empty; I let that through, because it is an explicit request and the ordering only protects the way from one non-empty content to another. A value with bits outside the six defined parts matches none of the tests in the setter, so those bits are ignored and do not come back when Content is read.

Separator is less uniform. Excel types it as an object: it is a string when someone has chosen one, and a numeric constant when Excel uses its default. Handing that object out would leave every caller to sort out the two cases. I expose a string and let null stand for the default in both directions. Reading uses an as cast, so the numeric constant becomes null, and writing null sends xlDataLabelSeparatorDefault as an int. Assigning "; " is passed on as it is, and assigning null afterwards takes the label back to Excel's choice.

The number format belongs to the same need, because a shown value or percentage is only useful in the right format, and without it the caller is driven back to Text again. NumberFormat is a plain string pass-through. I add NumberFormatLinked beside it, since a format of its own detaches the label from the format of the source cells, and without that second member there would be no way back. They sit next to Font, while ShowLegendKey sits next to Interior, as the key is drawn rather than written.

I considered adding the members to IDataLabel and decide against it. The PowerPoint DataLabelWrapper implements that interface as well, and the Word one probably does, so widening it would stop them compiling until they gained the same members. The cost is that Point.DataLabel hands out an IDataLabel, so a caller coming from a point has to cast to the Excel DataLabel to reach the new members. Moving them into the interface can follow once all the implementations are ready for it.

AutoText and Text keep their code. I leave AutoText out of the Content setter on purpose: silently discarding a hand-written text because someone adjusted a switch would be a surprise, and a caller who wants the automatic text back can say so. The comment on Text should state the relation, namely that a text set there stays fixed until AutoText is true again. The header comment also has to mention the content settings, because it lists what passes straight to COM.

Tests need a real chart, since the wrapper is a thin layer over Excel. They should pin down that a label showing only its value, given CategoryName and Percentage through Content on a pie chart, reads back exactly those two, with ShowValue false. They should check that a change between two single parts leaves a usable label, which guards the show-before-hide order. For the separator, setting "; " reads back "; " and setting null reads back null. Finally, setting a number format and then NumberFormatLinked to true should return the label to the source format.

@@ -3,8 +3,10 @@
  * formatting objects come back as CreateWrapper results. Colour, transparency and font size go
  * through ChartFormat to FillFormat, or through TextFrame2 to TextRange2 to Font2. Those wrapper
  * chains are built on each call and disposed at once, so the wrapper keeps no state beyond its COM
- * object.
+ * object. The content switches, the separator and the number format decide what an automatic label
+ * says. They go straight to COM as well, and Content handles all the switches together.
  */
+using System;
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 
@@ -15,6 +17,21 @@
     {
 
         /// <summary>
+        /// The parts Excel can put into a label by itself. Each one matches a Show property.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            SeriesName = 1,
+            CategoryName = 2,
+            Value = 4,
+            Percentage = 8,
+            BubbleSize = 16,
+            LegendKey = 32
+        }
+
+        /// <summary>
         /// A wrapper taken from WrapperPoolsManager is rebound with Initialize. A new DataLabel is
         /// constructed only when the pool returns null or an object of another type, since the 'as'
         /// cast turns that into null.
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Each read or write is a live COM call, so a value set here is what the next get returns
-        /// from Excel, not from a cached copy.
+        /// from Excel, not from a cached copy. A text set here stays fixed until AutoText is set back
+        /// to true.
         /// </summary>
         public string Text
         {
@@ -49,6 +67,73 @@
         }
 
         /// <summary>
+        /// All content switches as one value. The setter writes only the switches that differ, and
+        /// leaves AutoText alone.
+        /// </summary>
+        public ContentParts Content
+        {
+            get
+            {
+                ContentParts parts = ContentParts.None;
+                if (ShowSeriesName) parts |= ContentParts.SeriesName;
+                if (ShowCategoryName) parts |= ContentParts.CategoryName;
+                if (ShowValue) parts |= ContentParts.Value;
+                if (ShowPercentage) parts |= ContentParts.Percentage;
+                if (ShowBubbleSize) parts |= ContentParts.BubbleSize;
+                if (ShowLegendKey) parts |= ContentParts.LegendKey;
+                return parts;
+            }
+            set
+            {
+                // New parts are shown before old ones are hidden, so a label that changes from one
+                // part to another is never empty on the way.
+                ContentParts current = Content;
+                SwitchContent(value & ~current, true);
+                SwitchContent(current & ~value, false);
+            }
+        }
+
+        public bool ShowSeriesName
+        {
+            get { return WrappedObject.ShowSeriesName; }
+            set { WrappedObject.ShowSeriesName = value; }
+        }
+
+        public bool ShowCategoryName
+        {
+            get { return WrappedObject.ShowCategoryName; }
+            set { WrappedObject.ShowCategoryName = value; }
+        }
+
+        public bool ShowValue
+        {
+            get { return WrappedObject.ShowValue; }
+            set { WrappedObject.ShowValue = value; }
+        }
+
+        public bool ShowPercentage
+        {
+            get { return WrappedObject.ShowPercentage; }
+            set { WrappedObject.ShowPercentage = value; }
+        }
+
+        public bool ShowBubbleSize
+        {
+            get { return WrappedObject.ShowBubbleSize; }
+            set { WrappedObject.ShowBubbleSize = value; }
+        }
+
+        /// <summary>
+        /// The text between the shown parts. Null stands for Excel's default separator, which COM
+        /// reports as a number instead of a string.
+        /// </summary>
+        public string Separator
+        {
+            get { return WrappedObject.Separator as string; }
+            set { WrappedObject.Separator = value ?? (object)(int)Excel.XlDataLabelSeparator.xlDataLabelSeparatorDefault; }
+        }
+
+        /// <summary>
         /// Each getter creates a new pooled wrapper, which the caller owns and should dispose.
         /// </summary>
         public IBorder Border
@@ -59,6 +144,22 @@
         public IFont Font
         {
             get { return ExcelWrappers.Font.CreateWrapper(WrappedObject.Font); }
+        }
+
+        /// <summary>
+        /// The format of the numbers in the label. Set NumberFormatLinked to true to go back to the
+        /// format of the source cells.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return WrappedObject.NumberFormat; }
+            set { WrappedObject.NumberFormat = value; }
+        }
+
+        public bool NumberFormatLinked
+        {
+            get { return WrappedObject.NumberFormatLinked; }
+            set { WrappedObject.NumberFormatLinked = value; }
         }
 
         /// <summary>
@@ -86,6 +187,15 @@
         }
 
         /// <summary>
+        /// The legend key is drawn beside the text, but counts as a part of Content.
+        /// </summary>
+        public bool ShowLegendKey
+        {
+            get { return WrappedObject.ShowLegendKey; }
+            set { WrappedObject.ShowLegendKey = value; }
+        }
+
+        /// <summary>
         /// The value is Excel's packed RGB integer for the fill's fore colour, with red in the low
         /// byte. Pure red is 255 and pure blue is 16711680.
         /// </summary>
@@ -171,5 +281,16 @@
             get { return WrappedObject.Top; }
             set { WrappedObject.Top = value; }
         }
+
+        // Writes the given state to every switch named in parts and leaves the others untouched.
+        private void SwitchContent(ContentParts parts, bool show)
+        {
+            if ((parts & ContentParts.SeriesName) != 0) ShowSeriesName = show;
+            if ((parts & ContentParts.CategoryName) != 0) ShowCategoryName = show;
+            if ((parts & ContentParts.Value) != 0) ShowValue = show;
+            if ((parts & ContentParts.Percentage) != 0) ShowPercentage = show;
+            if ((parts & ContentParts.BubbleSize) != 0) ShowBubbleSize = show;
+            if ((parts & ContentParts.LegendKey) != 0) ShowLegendKey = show;
+        }
     }
 }
